Pairs and sequences taken from this multimap cannot safely be handed back to it. Removing an enumerated pair through the collection interface throws partway and loses an item. Extending a key from a query over its own list also throws, after appending part of the result. A null or failing source leaves a new key behind, and a pair just added is reported as not contained.

Make these cases work: a failed bulk add should change nothing, and containment should go by key and items, counting duplicates. Removal should still accept partial matches and keep the key.

The trouble comes from two habits in the present code. AddRange changes the map while it is still reading its source, and the pair-based Remove and Contains treat the list inside a pair as if it were either always foreign or always the stored instance. Neither holds in general, because enumerating the map yields pairs that carry the stored lists themselves, while the explicit Add copies items into the map's own list.

Remove is the clearest failure. It looks up the stored list, then loops over item.Value and calls Remove on the stored list for every value. If the pair came from enumerating the map, both names refer to one list. The first removal changes the list under its own enumerator, and the next step of the foreach throws InvalidOperationException.

Take key "a" with [1, 2] and a pair obtained from the map. Today the loop reads 1, removes it, leaves [2] and throws. Even a one-item list fails: the item goes, and then the enumerator notices the change. With the new check, the two references are recognised as the same list, the result is computed from Count, the list is cleared and the call returns true. The key stays with an empty list, which is what the comment already promises.

I could copy item.Value before looping, and that would work too. I prefer the identity check because removing one occurrence of every item of a list from that same list is just emptying it, so there is no need to search for each item. It also leaves the ordinary path alone, including the exception a null list gives there. An empty stored list returns false, as it does now, since nothing is removed.

AddRange has the same hazard in another form. For an existing key it calls vList.AddRange(values) directly, so a lazy query over that list is read while the list grows. With "a" holding [1, 2, 3] and a source of map["a"].Where(n => n > 1), the first match, 2, is appended, giving [1, 2, 3, 2], and the source then throws on its next step. Reading the source into a separate list first gives [2, 3], and the append then produces [1, 2, 3, 2, 3].

For a new key the ordering does more harm. The empty list is stored before anything is read, so a null argument throws and leaves the key present with no items. A source that yields 5 and then throws leaves the key holding [5]. The existing comment admits the null case, but it describes an accident rather than something useful. When the source is fully read before the lookup, both failures leave the map as it was.

Taking back the key after a failure would be the obvious alternative, but it needs a catch block, does not undo items appended to an existing list, and does nothing for the self-reading query. One buffer up front solves all three. Its cost is one temporary list for an existing key. For a new key the buffer is already a private copy of the input, so I can store it directly and avoid a second copy.

A null source still raises ArgumentNullException, since both the List constructor and List.AddRange reject null that way. An empty source still creates the key with an empty list, because callers may use that to register a key. One ordering detail does shift: with a null key, the source is now read before the dictionary rejects the key. The call fails either way, and I accept that in return for doing the lookup only after the source has finished running.

Contains is the quieter bug. It passes the pair to the dictionary, which compares the list by default equality, meaning by instance. Explicit Add never stores the caller's list, so adding the pair ("a", [1, 2]) and then asking for that same pair returns false, although Remove with it succeeds. With the new code the lookup finds the stored [1, 2], every listed item is matched, and the answer is true.

Comparing the two lists for equal sequences would be too strict. Add appends, so adding [1] and then [2] under one key stores [1, 2], and each of those pairs ought to be found. I therefore ask whether the stored list holds every listed item at least as often as the pair lists it. Against a stored [1, 2], a pair with [2, 1] matches and a pair with [1, 1] does not. Order is ignored, as it is in Remove.

Duplicates are why a plain loop over List.Contains is not enough: it would find the same 1 twice. The helper copies the stored list and strikes off one occurrence per wanted item, using the same List.Remove equality that the removal loop relies on. This is quadratic in the worst case, but a count check rejects oversized pairs early, and a hash-based tally would need extra care for null items. A pair holding the stored list itself is answered by the identity check before any copying.

Nulls need a little care in Contains, since the indexer setter may store a null list. Today a null list in the pair is simply not equal to a real one and gives false, and two nulls compare equal. The identity check followed by the null test keeps both answers. An empty list in a pair is contained whenever the key exists with a real list, which agrees with adding an empty list creating the key.

I leave Remove's partial matching alone. A pair listing [1, 9] against [1, 2] still removes 1 and returns true, even though Contains says false for it. Making removal all or nothing would be tidier in theory, but the comment states the current rule explicitly and callers could depend on it. The comments that describe instance matching and the leftover empty key become false, so they change with the code. The System.Linq import probably goes as well, since the extension Contains on the dictionary appears to be its only use; a build confirms that.

Tests should pin removal of an enumerated pair with one and with several items, including a call made inside the foreach over the map; that is safe because only the inner list changes, not the dictionary. They should cover AddRange from a filtered view of its own key, from null, and from a source that throws midway, for both a new and an existing key. For Contains they should check a freshly added pair, reordered items, too many duplicates, a missing key and a null list. One case should hold the partial removal rule in place.

@@ -4,11 +4,14 @@
  * ICollection Add members also append instead of throwing on an existing key. The indexer getter
  * and TryGetList hand out the stored lists themselves, and the indexer setter replaces a key's
  * whole list.
+ *
+ * AddRange reads its whole source before it touches the map, so a failing source changes nothing
+ * and the source may be a query over the map itself. The pair-based Contains and Remove go by key
+ * and items, not by list instance, and accept pairs obtained by enumerating the map.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CalvaVik.SetupSystem.SS00001 {
     public class ItemListDictionary<TKey, TValue> : IDictionary<TKey, List<TValue>> {
@@ -73,16 +76,22 @@
         }
 
         /// <summary>
-        /// For a new key, the empty list is stored before AddRange runs. A null values argument
-        /// therefore throws while leaving that empty list behind.
+        /// The source is read to its end before the map is touched. If it is null or throws part
+        /// way, no item is added and no new key is created. The source may also be a query over
+        /// this map, even over the very list being extended. An empty source still creates the
+        /// key with an empty list.
         /// </summary>
         public void AddRange(TKey key, IEnumerable<TValue> values) {
+            var items = new List<TValue>(values);
+
             List<TValue> vList;
-            if (!this.dictionary.TryGetValue(key, out vList)) {
-                vList = new List<TValue>();
-                this.dictionary[key] = vList;
-            }
-            vList.AddRange(values);
+            if (this.dictionary.TryGetValue(key, out vList)) {
+                vList.AddRange(items);
+            }
+            else {
+                // items is already a private copy, so it can serve as the new key's list.
+                this.dictionary[key] = items;
+            }
         }
 
         /// <summary>
@@ -113,17 +122,29 @@
             this.AddRange(key, values);
         }
 
+        /// <summary>
+        /// Appends a copy of the pair's items, like the keyed Add. The pair is then reported by
+        /// the pair-based Contains, although its list is not the stored one.
+        /// </summary>
         void ICollection<KeyValuePair<TKey, List<TValue>>>.Add(KeyValuePair<TKey, List<TValue>> item) {
             this.AddRange(item.Key, item.Value);
         }
 
         /// <summary>
         /// Removes one occurrence of each listed value and returns true if at least one was
-        /// removed. The key stays even if its list empties.
+        /// removed. The key stays even if its list empties. A pair obtained by enumerating this
+        /// map carries the stored list itself, so removing it empties that list.
         /// </summary>
         bool ICollection<KeyValuePair<TKey, List<TValue>>>.Remove(KeyValuePair<TKey, List<TValue>> item) {
             List<TValue> values;
             if (!this.dictionary.TryGetValue(item.Key, out values)) { return false; }
+
+            if (object.ReferenceEquals(values, item.Value)) {
+                // Looping over the list while removing from it would throw after the first item.
+                bool hadItems = values.Count > 0;
+                values.Clear();
+                return hadItems;
+            }
 
             bool removed = false;
             foreach (var value in item.Value) {
@@ -152,17 +173,29 @@
         }
 
         /// <summary>
-        /// The pair is matched against the stored pair with the list's default equality, so only
-        /// the very same list instance counts.
+        /// True if the key exists and its list holds every item of the pair's list, each at least
+        /// as often as the pair lists it. Order and further stored items do not matter, because
+        /// Add appends to whatever the key already has.
         /// </summary>
         bool ICollection<KeyValuePair<TKey, List<TValue>>>.Contains(KeyValuePair<TKey, List<TValue>> item) {
-            return this.dictionary.Contains(item);
+            List<TValue> values;
+            if (!this.dictionary.TryGetValue(item.Key, out values)) { return false; }
+
+            if (object.ReferenceEquals(values, item.Value)) { return true; }
+            // The indexer setter can store a null list, which matches only another null.
+            if (values == null || item.Value == null) { return false; }
+
+            return ContainsEach(values, item.Value);
         }
 
         void ICollection<KeyValuePair<TKey, List<TValue>>>.CopyTo(KeyValuePair<TKey, List<TValue>>[] array, int arrayIndex) {
             ((ICollection<KeyValuePair<TKey, List<TValue>>>)this.dictionary).CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Each pair carries the stored list itself, not a copy. The pair-based Remove changes only
+        /// that list and not the key set, so it may be called on a pair during this enumeration.
+        /// </summary>
         public IEnumerator<KeyValuePair<TKey, List<TValue>>> GetEnumerator() {
             return this.dictionary.GetEnumerator();
         }
@@ -170,5 +203,20 @@
         IEnumerator IEnumerable.GetEnumerator() {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Checks that values holds each wanted item, counting duplicates: [1, 2] holds [2, 1] but
+        /// not [1, 1]. Neither list is changed.
+        /// </summary>
+        private static bool ContainsEach(List<TValue> values, List<TValue> wanted) {
+            if (wanted.Count > values.Count) { return false; }
+
+            // Strike off one occurrence per wanted item, so that none is matched twice.
+            var remaining = new List<TValue>(values);
+            foreach (var value in wanted) {
+                if (!remaining.Remove(value)) { return false; }
+            }
+            return true;
+        }
     }
 }
